The chosen sort on the stock list does not last. Clicking a column header orders the grid by that column, but moving to another page goes back to the standard order, so page two does not continue page one. There is also no way to sort a column in reverse. Keep the chosen order while paging, and let a second click on the same header reverse it.

GridView1_Sorting builds its own query text with the clicked column in front of kuorder and parts, and hands it to GridViewBind. That text is used for one bind only. When Sqlsort is empty, GridViewBind falls back to its own query, which always ends in "order by kuorder,parts". The pager handlers probably rebind with an empty string, since a page number is all they deal with, so the sort is gone as soon as the visitor leaves the page on which they clicked. The handler also never writes a direction, so clicking the same header twice gives the same ascending list twice.

What is missing is a memory of the choice between postbacks. I keep the column and a descending flag in ViewState and let one small method, GetOrderBy, turn them into the order list. Both the fallback query in GridViewBind and the query in GridView1_Sorting use it, so the two cannot drift apart. Storing the finished SQL string instead would also work, but it would put query text into page state and freeze the filter inside it; a column name and a flag are enough. I do not take the direction from e.SortDirection, because a grid bound through DataSource in code does not track its sort state and reports ascending on every click. The handler has to work out the flip itself.

Take a column whose sort expression is "parts". On the first click both old and new lines give "order by [parts],kuorder,parts". If the visitor then pages on with an empty Sqlsort, the present lines give "order by kuorder,parts", while the new ones give "order by [parts],kuorder,parts" again. A second click on that header gives the same ascending text today and "order by [parts] desc,kuorder,parts" afterwards. A third click returns to ascending, and a click on a different column always starts ascending.

Before any header is clicked there is no stored column, so GetOrderBy returns "kuorder,parts" and the first view keeps its order. A fresh request starts with empty ViewState and therefore also gets the standard order. The flag is only read when there is a stored column, and the two values are always written together, so the cast to bool never meets a missing value. The bracket quoting with doubled ] moves into GetOrderBy, so it applies on every bind. If the markup turns ViewState off for the page, which still has to be checked, the grid simply behaves as it does now. The tie-breakers stay ascending in both directions, and the summary on GridViewBind needs rewording because an empty Sqlsort no longer always means the standard order.

A test should pin down the order text for no click, one click, two clicks and a change of column, and then check that an empty Sqlsort after a sort repeats the same order. The Chinese page has its own GridViewBind and its own sorting handler, so it probably keeps its present behaviour.

@@ -32,7 +32,8 @@
         }
     }
     /// <summary>
-    /// An empty Sqlsort builds the default filtered query. A non-empty one replaces it entirely, so
+    /// An empty Sqlsort builds the filtered query in the order last chosen by a header click, or in
+    /// the standard order when there was none. A non-empty one replaces it entirely, so
     /// it must already carry its own filter and order.
     /// </summary>
     private void GridViewBind(string Sqlsort)
@@ -42,7 +43,7 @@
         {
             sql = sql + " where parts like '%" + re.replace(Request.QueryString["parts"]) + "%'";
         }
-        sql = sql + " order by kuorder,parts";
+        sql = sql + " order by " + GetOrderBy();
         if (Sqlsort != "")
             sql = Sqlsort;
         DataTable da = new DataTable();
@@ -104,10 +105,27 @@
         {
             sql = sql + " where parts like '%" + re.replace(Request.QueryString["parts"]) + "%'";
         }
+        // A second click on the same column reverses it; another column starts ascending. The grid
+        // is bound by hand, so e.SortDirection is always ascending and cannot be used here.
+        bool descending = e.SortExpression == (ViewState["SortColumn"] as string) && !(bool)ViewState["SortDescending"];
+        ViewState["SortColumn"] = e.SortExpression;
+        ViewState["SortDescending"] = descending;
+        sql = sql + " order by " + GetOrderBy();
+        GridViewBind(sql);
+    }
+    /// <summary>
+    /// Returns the order by list for the sort kept in ViewState, or the standard order when no
+    /// header has been clicked yet.
+    /// </summary>
+    private string GetOrderBy()
+    {
+        string column = ViewState["SortColumn"] as string;
+        if (column == null)
+            return "kuorder,parts";
         // The sort column is put in brackets with any ] doubled, so the name stays one identifier.
         // kuorder and parts break ties.
-        sql = sql + " order by [" + e.SortExpression.Replace("]", "]]") + "],kuorder,parts";
-        GridViewBind(sql);
+        string direction = (bool)ViewState["SortDescending"] ? " desc" : "";
+        return "[" + column.Replace("]", "]]") + "]" + direction + ",kuorder,parts";
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
